On the touch-screen string entry screen, a caller can set a minimum and maximum number of characters, but the user learns about them only when a submitted value is rejected. Please show the limits up front: below the information text and addendum, display how many characters are in the box now and how many are allowed, kept current while the text changes and correct for a default value. Only show limits that will really be enforced, so no minimum when data entry is optional. Keep it free of translatable words. Screens without an enforced limit must look exactly as they do today.

The information label is filled once, in OnLoad, from the formatted information, a line break and the addendum. Nothing in that text mentions length. The limits matter only when SendStringValue validates the text, so someone typing on a touch screen can finish a long value, press Forward and only then find out that it is too long. The screen already holds everything needed to say so earlier: the limits are set before it loads, and the text box knows its own length.

The limits are not always in force, and the display has to respect that. The comment on SendStringValue states that without forced data entry only the maximum length and ForwardValidation are checked, and that a short value is accepted. Showing a minimum in that case would announce a rule that does not exist. With forced entry both limits apply. There are also values that mean no limit: -1 never fails the minimum check and int.MaxValue never fails the maximum check. I treat a minimum of zero or less as absent, since no text can be shorter than that, and I treat int.MaxValue as absent for the maximum.

I put the count in the existing information label instead of adding a control. A new label would need its own row in the layout, and the rows are addressed by index when OnLoad sizes them, so another row would disturb much more than this feature deserves. The label already carries a main text and an addendum on separate lines, and a further line fits that pattern. It also needs no new option: callers that set limits today get the display without changing anything, which is the point, because those are the screens where the surprise happens.

The wording is the next question. Texts on this screen come through GetMessage, and a sentence such as "characters used" would need a new message entry in every language, which this class cannot supply by itself. Plain figures avoid that. With both limits the line reads as count, slash, range; with a minimum only, the figure gets a plus sign; with a maximum only, it is just the maximum. When both limits are equal, a single number is clearer than a range from 8 to 8, so that case collapses.

Take forced entry with a minimum of 3 and a maximum of 5, the information "Enter code" and no addendum. With "AB" in the box, the label today shows "Enter code" and a trailing line break, and nothing hints that the value is too short. Afterwards the second line reads "2 / 3-5". If the user goes on to "ABCDEF", the line becomes "6 / 3-5" while the value is still being typed. With the same limits but optional entry, "AB" gives "2 / 5", because the minimum is not checked there.

To refresh the label on every change, I need the information without the count, otherwise each keystroke would append another one. I keep the joined text in a field when OnLoad builds it and compose the label from that. Calling GetMessage again for every character would also work, but it would repeat a lookup whose result does not change while the user types. When no limit applies, the label receives the stored text unchanged, so those screens show exactly the string they show now.

The line break needs some care. The stored text always has a break between information and addendum, so with an empty addendum it already ends in one. Adding another would leave a blank line above the count. I therefore add a separator only when there is an addendum. With the addendum "Box 7", the label has three lines: the information, "Box 7" and the count.

I subscribe to TextChanged in the constructor, directly after InitializeComponent, so it happens once per screen. OnLoad composes the label before base.OnLoad, using whatever the box holds then, and assigns the default value after it. A non-empty default raises TextChanged and refreshes the count; a null or empty default leaves an empty box as it was, and the zero already shown is right. No extra refresh is needed after the assignment.

The count is the raw length of the text in the box. A scanned value may carry a prefix that StripAimIds removes on sending, and a line break in multi-line mode counts as two characters. That can look slightly odd, but the figure has to agree with what validation measures, not with what is finally sent. Validation itself is untouched, so a value that is accepted or rejected now gets the same answer later. The pocket-size screen of the same name has its own OnLoad and does not gain the display from this.

A test should pin down the label text for both limits, each limit alone, equal limits, and neither, plus the case where a minimum is set but entry is optional. It should also cover a non-empty default value, an addendum being present or absent, and several successive text changes, to prove that counts do not pile up. What still has to be checked on a real screen is whether the label row has room for one more line when the information is already long; that probably depends on the designer layout.

@@ -4,7 +4,8 @@
  * applies casing, toolbar buttons, the information text, the default value, button labels and row
  * heights. Enter (when multi-line is off) and Forward both go through SendStringValue, which
  * validates the text before replying StringEntered. Back, Time and the extra buttons reply through
- * the channel, and each one calls PrepareToSendReply first.
+ * the channel, and each one calls PrepareToSendReply first. When a length limit is enforced, the
+ * information text is followed by a character count that is kept current while the text changes.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -31,6 +32,12 @@
         ToolBarButtons m_enabledToolBarButtons;
 
         /// <summary>
+        /// The information and addendum as joined in OnLoad, without the character count that
+        /// UpdateInformation puts below them.
+        /// </summary>
+        string m_informationText;
+
+        /// <summary>
         /// With -1 the minimum check never fails, and with int.MaxValue the maximum check never
         /// fails, so both limits start out off.
         /// </summary>
@@ -41,6 +48,8 @@
         public EnterStringValueScreen()
         {
             InitializeComponent();
+            // Subscribed before OnLoad assigns the default value, so that one is counted as well.
+            m_txtStringValue.TextChanged += m_txtStringValue_TextChanged;
         }
 
         #region IEnterStringValueScreen Members
@@ -156,8 +165,9 @@
 
             // The formatted information and the addendum are joined with a line break between
             // them.
-            m_lblInformation.Text = GetMessage(m_information, m_parameters) +
+            m_informationText = GetMessage(m_information, m_parameters) +
                 Environment.NewLine + m_messageAddendum;
+            UpdateInformation();
             
             base.OnLoad(e);
 
@@ -242,6 +252,53 @@
 
         #endregion
 
+        void m_txtStringValue_TextChanged(object sender, EventArgs e)
+        {
+            UpdateInformation();
+        }
+
+        /// <summary>
+        /// Shows the information text and, if a length limit is enforced, a last line with the
+        /// current number of characters and the limits. Example with forced data entry, min 3 and
+        /// max 5: "AB" gives "2 / 3-5".
+        /// </summary>
+        void UpdateInformation()
+        {
+            var limits = GetCharacterLimits();
+            if (limits == null)
+            {
+                m_lblInformation.Text = m_informationText;
+                return;
+            }
+
+            // Without an addendum the information text already ends with a line break.
+            var separator = String.IsNullOrEmpty(m_messageAddendum) ? String.Empty : Environment.NewLine;
+            // This is the same unstripped length that SendStringValue checks.
+            m_lblInformation.Text = m_informationText + separator +
+                m_txtStringValue.Text.Length + " / " + limits;
+        }
+
+        /// <summary>
+        /// Returns "3-5", "3+" or "5" for both limits, a minimum only or a maximum only, and null
+        /// if there is no limit. The minimum is left out when data entry is not forced, because
+        /// SendStringValue does not check it then.
+        /// </summary>
+        string GetCharacterLimits()
+        {
+            var hasMinimum = m_forceDataEntry && m_minimumNumberOfCharacters > 0;
+            var hasMaximum = m_maximumNumberOfCharacters != int.MaxValue;
+
+            if (hasMinimum && !hasMaximum)
+            {
+                return m_minimumNumberOfCharacters + "+";
+            }
+            if (hasMinimum && m_minimumNumberOfCharacters != m_maximumNumberOfCharacters)
+            {
+                return m_minimumNumberOfCharacters + "-" + m_maximumNumberOfCharacters;
+            }
+            return hasMaximum ? m_maximumNumberOfCharacters.ToString() : null;
+        }
+
         /// <summary>
         /// When data entry is not forced, only the maximum length and ForwardValidation are
         /// checked. An empty or short value is accepted, and the text is sent unstripped. When it
